Some setting updates only make sense on one kind of device, yet they go ahead without checking which kind received them. A receiver accepts a change to its transmitter settings, advanced display modes, local console permission or local console input source, and a transmitter accepts a receiver settings change. The caller gets no dependable answer, and an audit entry may describe a change that never applied.

Those five updates should answer FunctionNotSupported with a short explanation on any other device type, and neither submit nor audit anything. Behaviour on the right device stays the same. The combined, common and fixed EDID updates are out of scope.

The five updates in question share a blind spot. The receiver settings update goes straight from the session to GetRxSettings and SetRxSettings, and the four transmitter updates do the same with GetTxSettings and SetTxSettings. None of them looks at ServicesHelper.DeviceType in between. The comment at the top of the class says the device type decides which parts are read or written, but for these updates the request type alone decides it.

What happens on the wrong device therefore depends on the shared helper. GetTxSettings on a receiver may hand back null, in which case the DeepClone call in the single field updates throws and the class's general rule applies: a logged warning and a null reply. Or it may hand back some default object, and the update runs on to SetTxSettings and the audit. I would have to check the helper to know which, and neither is a good contract for a caller.

A plain answer is better. ResultValue.FunctionNotSupported says exactly what is wrong, and AggregateResult takes a text next to it. The read side of the service probably answers this way already for local console data, so a client that copes with one will cope with the other. The reply keeps the response type each request already has, which means nobody needs a new shape to parse.

The check has to come before the first settings call, not after the Set call. If I only translated a failed result afterwards, the audit header with the user name and remote IP would still be written, followed by an entry comparing settings the device does not have. An audit trail should record changes. Refusing early keeps the read, the submission and both audit calls from running, so a refused request leaves no trace that looks like a change.

For the three single field updates I don't want to paste the check three times. Advanced display modes, the local console permission and the local console input source all read the transmitter settings, clone them, assign one property, submit the clone with null for the common settings and write the same two audit calls. Only the assigned property differs. One private method, ChangeTxSettings, can own the device check and that sequence, taking the refusal text and an Action that sets the property.

I keep the method private so it stays an internal step of the class and not something the service framework could treat as a handler. It returns the result together with the updated settings, because the input source update reports the value that was actually applied. The other two discard the second part. The result is typed as AggregateResult, which the class already constructs; the value from SetTxSettings is probably that very type, since the same response properties take it.

The whole settings updates stay separate. They submit the object from the request as it is, with no clone and no single assignment, so pushing them through ChangeTxSettings would mean a second mode for one caller. The receiver one uses different helper calls altogether. A short check in each, directly before its first settings read, is easier to follow, and it leaves the remaining lines of both handlers exactly as they are.

Take a receiver that gets UpdateAllowLocalConsoleRequest with AllowLocalConsole set to true. Under the present lines the handler calls GetTxSettings(0, 0, out _), clones whatever comes back, sets the flag on the clone and submits it through SetTxSettings(null, newSettings), then audits. Under the new lines ChangeTxSettings sees a device type other than Transmitter and returns at once. The reply's AggregateResult holds FunctionNotSupported with the text "Only transmitter device support local console.", and none of those calls is made.

Now send the same request to a transmitter. The check passes, the session is read, the current settings are fetched and cloned, AllowLocalConsole becomes true on the clone, and the clone goes to SetTxSettings with null in the first position. The header comes next, then the audit of the prior settings against the updated ones. Those are the same calls in the same order with the same arguments as today, and the result lands in the same property.

The input source update needs a little more care, because its reply reads updatedSettings.LocalConsoleInputSource. On a refusal there are no updated settings, so reading the property unconditionally would throw and turn the clear answer back into a null reply. The response is therefore created with the result first, and the input source is filled in only when the device is a transmitter. On a receiver that property simply stays unset beside the FunctionNotSupported result.

I could have tested updatedSettings for null there, but that would quietly alter a second case. If a transmitter's Set call returned null settings, today's reply fails on the property read and ends in the catch block, as the comment there says. Testing the device type keeps that outcome. The comment does need narrowing to a transmitter, since null updated settings on another device type now lead to a normal reply.

A similar point holds for the clone. The cast with "as TxSettings" can yield null, and the assignment on the next line then throws. Inside ChangeTxSettings the assignment happens in the passed Action, still before SetTxSettings, so nothing is submitted in that case either, and the exception still travels up to the handler's own catch. I leave the try and catch in each handler because the warning there names the request type, which the shared method does not know.

The refusal applies to every type other than the wanted one, not only to the opposite one. A device that is neither receiver nor transmitter gets FunctionNotSupported from all five updates, which is right, as it has neither kind of settings. The comment at the head of the file gains a sentence naming the affected updates, so that it doesn't suggest the fixed EDID update behaves this way too. That one is outside the task, and the type of its result should be checked before anyone extends the rule to it.

Tests should pin both sides. On a receiver, each of the four transmitter updates returns FunctionNotSupported, and the input source reply has no source set; on a transmitter, the receiver update is refused likewise. In every refused case no Set call and no audit call takes place. On a transmitter, a single field update should submit a clone that differs from the current settings in that one property only, leave the object that was read untouched, and audit once after the submission, with the reply carrying the helper's result.

@@ -5,7 +5,9 @@
  * Set call, then write an audit header and a before/after audit entry with the session user name
  * and the caller's remote IP. Handlers that change a single field clone the current settings,
  * alter that one field and submit the whole object. The device type held by the helper decides
- * whether receiver or transmitter parts are read or written. Unexpected exceptions are logged as
+ * whether receiver or transmitter parts are read or written. The receiver, transmitter, advanced
+ * display modes and local console updates answer FunctionNotSupported on any other device type
+ * and neither submit nor audit anything there. Unexpected exceptions are logged as
  * warnings and the handler returns null instead of a response.
  */
 using System;
@@ -435,6 +437,14 @@
             {
                 var session = SessionAs<AuthUserSession>();
 
+                // Any other device type has no receiver settings to change or audit.
+                if (ServicesHelper.DeviceType != DeviceType.Receiver)
+                    return new UpdateReceiverSettingsResponse
+                    {
+                        Result = new AggregateResult(ResultValue.FunctionNotSupported,
+                            "Only receiver device support receiver settings update.")
+                    };
+
                 var rxSettings = ServicesHelper.GetRxSettings(0, 0, out _);
                 // Null is passed in place of common settings, so only the receiver part of the
                 // request is handed to the helper.
@@ -472,6 +482,14 @@
             try
             {
                 var session = SessionAs<AuthUserSession>();
+
+                // Any other device type has no transmitter settings to change or audit.
+                if (ServicesHelper.DeviceType != DeviceType.Transmitter)
+                    return new UpdateTransmitterSettingsResponse
+                    {
+                        Result = new AggregateResult(ResultValue.FunctionNotSupported,
+                            "Only transmitter device support transmitter settings update.")
+                    };
 
                 var txSettings = ServicesHelper.GetTxSettings(0, 0, out _);
                 // As with the receiver update, null stands in for the common settings and only
@@ -663,6 +681,34 @@
         }
 
         /// <summary>
+        /// Applies a change to a copy of the current transmitter settings, submits and audits it.
+        /// </summary>
+        /// <param name="notSupportedText">The result text when the device is not a transmitter.</param>
+        /// <param name="change">Sets the wanted field on the copy.</param>
+        /// <returns>The result and the updated settings, which are null when not supported</returns>
+        private (AggregateResult result, TxSettings updatedSettings) ChangeTxSettings(
+            string notSupportedText, Action<TxSettings> change)
+        {
+            if (ServicesHelper.DeviceType != DeviceType.Transmitter)
+                return (new AggregateResult(ResultValue.FunctionNotSupported, notSupportedText), null);
+
+            var session = SessionAs<AuthUserSession>();
+
+            // The change goes to the clone, so orgSettings stays the prior state for the audit.
+            var orgSettings = ServicesHelper.GetTxSettings(0, 0, out _);
+            var newSettings = orgSettings.DeepClone() as TxSettings;
+            change(newSettings);
+
+            // Submitted as transmitter-only settings with null in place of common settings.
+            var (result, _, updatedSettings) = ServicesHelper.SetTxSettings(null, newSettings);
+
+            ServicesHelper.GenerateAuditHeader(session.UserName, Request.RemoteIp);
+            ServicesHelper.GenerateAuditForUpdateTxSettings(orgSettings, updatedSettings);
+
+            return (result, updatedSettings);
+        }
+
+        /// <summary>
         /// Updates the advanced display modes settings
         /// </summary>
         /// <param name="request">The request to execute.</param>
@@ -673,22 +719,10 @@
         {
             try
             {
-                var session = SessionAs<AuthUserSession>();
-
-                // The current transmitter settings are read and cloned so only the advanced
-                // display modes flag differs from what is applied now.
-                var orgSettings = ServicesHelper.GetTxSettings(0, 0, out _);
-                var newSettings = orgSettings.DeepClone() as TxSettings;
-
                 // Set only the advanced display modes setting
-                newSettings.IsAdvancedDisplayModesEnabled = request.IsAdvancedDisplayModesEnabled;
-                // Submitted without common settings, passing null like the other transmitter-only
-                // updates.
-                var (result, _, updatedSettings) = ServicesHelper.SetTxSettings(null, newSettings);
-
-                ServicesHelper.GenerateAuditHeader(session.UserName, Request.RemoteIp);
-                // Audited with the prior and resulting transmitter settings.
-                ServicesHelper.GenerateAuditForUpdateTxSettings(orgSettings, updatedSettings);
+                var (result, _) = ChangeTxSettings(
+                    "Only transmitter device support advanced display modes.",
+                    settings => settings.IsAdvancedDisplayModesEnabled = request.IsAdvancedDisplayModesEnabled);
 
                 return new AggregateResultResponse()
                 {
@@ -716,21 +750,10 @@
         {
             try
             {
-                var session = SessionAs<AuthUserSession>();
-
-                var orgSettings = ServicesHelper.GetTxSettings(0, 0, out _);
-                // Same clone, change one field and resubmit pattern as the advanced display modes
-                // update.
-                var newSettings = orgSettings.DeepClone() as TxSettings;
-                newSettings.AllowLocalConsole = request.AllowLocalConsole;
-                // The whole transmitter settings object goes back with only AllowLocalConsole
-                // changed.
-                var (result, _, updatedSettings) = ServicesHelper.SetTxSettings(null, newSettings);
-
-                ServicesHelper.GenerateAuditHeader(session.UserName, Request.RemoteIp);
-                // The audit compares the settings read before the change with those returned by
-                // the Set call.
-                ServicesHelper.GenerateAuditForUpdateTxSettings(orgSettings, updatedSettings);
+                // Change only the allow local console setting
+                var (result, _) = ChangeTxSettings(
+                    "Only transmitter device support local console.",
+                    settings => settings.AllowLocalConsole = request.AllowLocalConsole);
 
                 return new AggregateResultResponse()
                 {
@@ -758,34 +781,23 @@
         {
             try
             {
-                var session = SessionAs<AuthUserSession>();
-                
-                // Cloning keeps orgSettings as the prior state for the audit while only the input
-                // source is changed on the copy.
-                var orgSettings = ServicesHelper.GetTxSettings(0, 0, out _);
-                var newSettings = orgSettings.DeepClone() as TxSettings;
-
                 // Change only the local console video San setting
-                newSettings.LocalConsoleInputSource = request.LocalConsoleInputSource;
-                // Submitted as transmitter-only settings with null in place of common settings.
-                var (result, _, updatedSettings) = ServicesHelper.SetTxSettings(null, newSettings);
-
-                ServicesHelper.GenerateAuditHeader(session.UserName, Request.RemoteIp);
-                // The audit is written after the change, using the helper's returned settings as
-                // the after state.
-                ServicesHelper.GenerateAuditForUpdateTxSettings(orgSettings, updatedSettings);
+                var (result, updatedSettings) = ChangeTxSettings(
+                    "Only transmitter device support local console.",
+                    settings => settings.LocalConsoleInputSource = request.LocalConsoleInputSource);
+
+                // Only a transmitter has an input source to report back.
+                var response = new LocalConsoleInputSelectionResponse { Result = result };
+                if (ServicesHelper.DeviceType == DeviceType.Transmitter)
+                    response.LocalConsoleInputSource = updatedSettings.LocalConsoleInputSource;
                 
                 // Send back the reply
-                return new LocalConsoleInputSelectionResponse
-                {
-                    LocalConsoleInputSource = updatedSettings.LocalConsoleInputSource,
-                    Result = result
-                };
-            }
-            catch (Exception ex)
-            {
-                // Reached also when updatedSettings is null, since the reply reads its
-                // LocalConsoleInputSource.
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // Reached also when updatedSettings is null on a transmitter, since the reply
+                // reads its LocalConsoleInputSource there.
                 Log.Warn(
                     $"[WebCallFailure] An unexpected exception occured during a {request.GetType().Name} from {Request.RemoteIp}",
                     ex);
